The wizard dialog's title is the same on every page, so someone setting up a mail source cannot tell how far along they are or how many pages remain. The number of pages also depends on the type of source. Please show the current page and the total in the title, for example "(2/5)" after the existing text. Leave the title plain until the wizard has its first page to show.

GetPageTitle returns the localized "Title" string and nothing else, so the dialog carries one fixed caption from the first page to the last. The page already knows more than that. StepIndex holds the position, and PagesList is chosen on every call from IsExchangeType, so the list in force is always at hand. Past the first page, the same StepIndex names a different step in each list, so a user who has seen one kind of source cannot carry over a sense of progress to the other.

I put the position in the title because that needs no new control in the markup and no new text resource. The alternative is a worded form such as "Step 2 of 5", but that needs a translated format string for every language, and I would have to add a key that the strings provider does not necessarily have. Digits, a slash and brackets read the same everywhere. The count comes from PagesList.Length and not from a constant, so it follows the active list and stays right if a step is ever added to either one.

The first request needs care. At that point the opener's arguments have probably not reached the server, so the step list is not settled, and IsExchangeType would presumably fall back to the custom list. A count shown then could be wrong for a moment. I use ViewState["configId"] as the signal: it should be filled by the postback that delivers those arguments, which also has to settle the list. I test it for null and not for an empty string, because a new source may well arrive with an empty id and its title should still be numbered.

Take a localized title of "Data source". Under the present lines it is "Data source" on every page. Under the new lines, with configId stored, StepIndex 1 and a list of five steps, StepPosition gives "2/5" and the title becomes "Data source (2/5)". With StepIndex 0 and a list of four it becomes "Data source (1/4)". With no configId in ViewState, StepPosition is empty and the title remains "Data source". The one is added because StepIndex is zero-based.

GetPageTitle keeps its name, signature and accessibility, so whatever markup calls it needs no change; the longer text is the only difference a caller gets. One thing to check is when that call is evaluated. It has to happen during rendering, after the button handlers have moved StepIndex, or the title would lag one page behind. A test should pin down the plain title on the first request, the first position for both kinds of source, the last position equalling the total, an empty configId still giving a number, and the title after a Next that fails validation, which should keep the same number.

@@ -235,9 +235,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The localized title, followed by the step position in brackets once the wizard has a
+		/// step to show, for example "(2/5)".
+		/// </summary>
 		protected string GetPageTitle()
 		{
-			return this.StringsProvider1.GetString(this,"Title");
+			string title = this.StringsProvider1.GetString(this,"Title");
+			string position = this.StepPosition;
+
+			// Only digits and punctuation are appended, so no extra localized string is needed.
+			if (position.Length > 0)
+			{
+				title += " (" + position + ")";
+			}
+
+			return title;
 		}
 		#endregion
 
@@ -287,6 +300,22 @@
 			set
 			{
 				ViewState["StepIndex"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Current step and step count for display, such as "2/5"; empty until configId has been
+		/// stored, because the step list is not settled before the dialog arguments arrive.
+		/// </summary>
+		private string StepPosition
+		{
+			get
+			{
+				if (ViewState["configId"] == null)
+					return "";
+				else
+					// StepIndex is zero-based, the displayed number is not.
+					return string.Format("{0}/{1}", StepIndex + 1, this.PagesList.Length);
 			}
 		}
 
